On the Android barcode pick proxy, an item selection can only be waited for. If the native side is slow or never answers, the caller's await hangs with no way out. Let callers give up with a cancellation token. An already cancelled token should start nothing, and an action the native side reports after the caller gave up should be cancelled natively. The existing call stays as it is.

SelectItemWithDataAsync starts the native selection and hands completionSource.SetResult to the callback, so OnFinish is the only thing that can ever complete the returned task. The comment there admits as much: if the native side never calls OnFinish, the task never completes. A caller whose screen has closed can stop looking at the task, but the await itself stays pending, and an answer that comes later goes to nobody.

I add an overload that takes a CancellationToken and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but IBarcodePick probably declares the one-argument signature, and a method with an extra optional parameter does not implement it. Routing the old method through the new one would also change what a second OnFinish does, since today SetResult throws InvalidOperationException there. The proxy comes out of BarcodePickProxy.Create, so code holding it gets the overload at once; offering it on the shared interface is a separate step.

Cancelling the task alone is not enough. If the native side answers afterwards, it has an action for that item which no caller will confirm or cancel. So the callback uses TrySetResult, and when that fails because the task is cancelled, it calls CancelActionForItemWithData for the same data. I prefer this to calling it the moment the token fires, because at that point the native side has probably not settled on an action yet. Whether the native mode accepts that call from inside OnFinish, and for every action value, still has to be checked on a device.

Take data "4006381333931" with a token that fires before the native answer. Under the present lines there is no token to pass, and the task stays incomplete until OnFinish arrives. With the overload the task becomes cancelled when the token fires, and a later OnFinish leads to one cancel call for "4006381333931". If OnFinish comes first, the caller gets the reported action just as with the existing method, and the token registration is disposed, so firing the token later has no effect. A token that is already cancelled gives a cancelled task and the native selection is never started.

A few details matter. A repeated OnFinish after a normal result is ignored in the overload, because the IsCanceled check keeps it from cancelling an action the caller has already received. The overload is async, so a failure of the native start call surfaces through its task rather than at the call. The inner await uses ConfigureAwait(false), since disposing the registration needs no particular thread. A test should pin down four cases: result before cancellation, cancellation before result with exactly one native cancel, a token cancelled up front, and a second OnFinish after success. The summary at the top of the file should mention the new way out as well.

@@ -4,7 +4,8 @@
  * provider, unwraps the proxies behind the context, settings and provider, and builds the Java
  * object. Each managed listener is mapped to one redirector in one of two dictionaries, so removal
  * can find the same Java object that was added. SessionUpdated instead shares a single implementor
- * among all handlers. SelectItemWithDataAsync turns the native callback into a Task, while the
+ * among all handlers. SelectItemWithDataAsync turns the native callback into a Task, which one
+ * overload lets the caller abandon through a cancellation token, while the
  * other methods marshal strings and handles and release their JNI references afterward.
  */
 using System;
@@ -123,6 +124,32 @@
             return completionSource.Task;
         }
 
+        /// <summary>
+        /// Cancellable form of SelectItemWithDataAsync. A token that is already cancelled starts no
+        /// native selection; one that fires later cancels the task without waiting for OnFinish.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BarcodePickAction> SelectItemWithDataAsync(string data,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completionSource = new System.Threading.Tasks.TaskCompletionSource<BarcodePickAction>();
+            SelectItemWithDataAsyncProxy(data,
+                new BarcodePickSelectItemActionCallback(action =>
+                {
+                    // The caller gave up before the native side answered, so nobody is left to
+                    // confirm or cancel the reported action.
+                    if (!completionSource.TrySetResult(action) && completionSource.Task.IsCanceled)
+                    {
+                        CancelActionForItemWithData(data);
+                    }
+                }));
+            // Disposing the registration detaches the token once the task has completed.
+            using (cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken)))
+            {
+                return await completionSource.Task.ConfigureAwait(false);
+            }
+        }
+
         public event EventHandler<SessionUpdatedEventArgs> SessionUpdated
         {
             add
